When the track edit box reports that an edit has finished, its owner cannot always tell what finished it. Enter, Down and an accepting end requested by the owner all arrive with the same values, and Escape looks just like a cancelling end requested by the owner. An owner therefore cannot close the box on Enter but move to the next entry on Down. Let the finish event also say which of these five ways ended the edit. Existing handlers, and code that builds the event data itself, must keep compiling and receive the same values as today.

The box tells its owner about the end of an edit through a single event, EditFinish, and the event data carries three things: whether the edit is accepted, the text, and a direction flag. Five different actions lead to that event: Enter, Escape, Up, Down and a call to EditEnd. Three values, one of which is only the text, have to stand for five causes, and they do not stretch that far.

The collisions are easy to see with a box holding "Intro". Enter raises the event with result true, text "Intro" and down true. Down raises it with result true, text "Intro" and down true. EditEnd(true) passes true, "Intro" and true as well. A handler that receives these three events has nothing to distinguish them by, although the user does something quite different in each case.

The cancelling side has the same trouble. With "Intro" in the box, Escape gives false, "Intro" and true, and EditEnd(false) gives exactly that too. Only Up stands apart among the ways the box itself reports, because it alone passes an accepted result with down set to false. So the direction flag really means "Up or not Up", and an owner who reads true as "go down" also goes down after Enter.

That may be what the present owners want, and I do not intend to alter it. The list controls in this program subscribe to EditFinish with handlers that take EditFinishEventArgs, and they probably rely on result, text and down as they are. Setting down to something else for Enter would separate Enter from Down, but it would silently change where such a handler goes next. The existing three values therefore stay as they are, and the cause travels beside them.

For the cause I prefer an enumeration to another boolean. One more flag could split Enter from Down, but EditEnd would still coincide with one of them, and a third flag would allow combinations that mean nothing. EditFinishReason has one member for each way an edit ends: Owner, Enter, Escape, Up and Down. A handler can switch on it, and each member is documented where it is declared. It sits inside the box, next to the delegate and the event it belongs to.

Passing the raw key code instead is another possibility, since the key handler already works with Keys. It fits badly, though. Enter and Escape are recognised in the key press handler by character, not by key code, and EditEnd has no key at all, so some artificial value would be needed for it. A small type of its own says what an owner wants to know without exposing which keyboard message happens to carry it.

The event data needs somewhere to receive the reason. Its constructor is public and takes the result, the text and the flag, and OnEditFinish is public too, so other code is able to build such data and raise the event. Replacing the constructor would break any code that does so. I keep the three-argument form and add a four-argument one beside it. The shorter form forwards to the longer, so the fields are assigned in one place only.

Data built with the shorter form still needs a reason, and Owner is the honest choice. Whoever constructs it that way is ending the edit from outside the key handling, which is just what EditEnd does. It is also the first member of the enumeration and hence its default value. I considered a separate member for "unknown", but a handler would then have a sixth case to treat, and in practice it would treat it like the owner's own request.

The reason has to be independent of the result. EditEnd can accept or cancel, so Owner comes with either value, and a handler must go on reading result to learn whether to keep the text. The new property follows the existing ones: lower-case name, read-only, backed by a readonly field with the same P prefix. With "Intro" in the box, Enter now gives true, "Intro", true and Enter, Down gives the same first three with Down, and EditEnd(true) gives them with Owner.

One edge lies in the key press handler. It compares the character with '\r' and with 27, so any keystroke that produces those characters counts, and Ctrl+M and Ctrl+[ normally do. Such a keystroke already finishes the edit today, and it will be reported as Enter or Escape. That seems right, because the reason names the action the box takes. The moment at which the text is read does not move either: the event is still raised before the base key handling.

Another edge is an owner that hides the box while it handles the event. Hiding probably moves the focus, and an owner that ends edits on loss of focus would then call EditEnd and get a second event. I do not suppress that here, since it would change how many events arrive. The reason does help, because the second event says Owner while the first names the key. Whether any present owner works this way still has to be checked.

A test should subscribe to EditFinish, set the text to "Intro", trigger each of the five ways and compare all four values. The important assertions are that Enter, Down and EditEnd(true) agree in result, text and down but differ in reason, and that Escape and EditEnd(false) do likewise. A further case builds the event data with three arguments and expects Owner. The comment at the top of the file and the summaries of EditEnd and of the event data need the new value as well, or they would describe only part of what is reported.

@@ -1,8 +1,9 @@
 /*
  * Borderless text box that reports the end of an edit through EditFinish, carrying whether the
- * edit is accepted, the current text and a direction flag. Enter accepts, Escape cancels, Up and
- * Down accept with the flag set to false or true respectively, and EditEnd lets the owner end the
- * edit with its own result.
+ * edit is accepted, the current text, a direction flag and the reason the edit ended. Enter
+ * accepts, Escape cancels, Up and Down accept with the flag set to false or true respectively,
+ * and EditEnd lets the owner end the edit with its own result. The reason tells these five ways
+ * apart; result and flag alone are the same for Enter, Down and an accepting EditEnd.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,34 @@
 
         public delegate void EditFinishEventHander(object o, EditFinishEventArgs e);
         public event EditFinishEventHander EditFinish;
+
+        /// <summary>
+        /// What ended an edit, as reported by EditFinishEventArgs.reason.
+        /// </summary>
+        public enum EditFinishReason
+        {
+            /// <summary>
+            /// The edit was ended from outside, through EditEnd or with event data that names no
+            /// reason. The result can be either accept or cancel.
+            /// </summary>
+            Owner,
+            /// <summary>
+            /// Enter accepted the edit.
+            /// </summary>
+            Enter,
+            /// <summary>
+            /// Escape cancelled the edit.
+            /// </summary>
+            Escape,
+            /// <summary>
+            /// The Up key accepted the edit.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// The Down key accepted the edit.
+            /// </summary>
+            Down
+        }
 
         public MnTrackEditBox()
         {
@@ -55,11 +84,11 @@
         #endregion
         /// <summary>
         /// Ends the edit from outside with the given result; the direction flag is always true
-        /// here.
+        /// and the reason always Owner here.
         /// </summary>
         public void EditEnd(bool res)
         {
-            OnEditFinish(new EditFinishEventArgs(res, this.Text, true));
+            OnEditFinish(new EditFinishEventArgs(res, this.Text, true, EditFinishReason.Owner));
         }
 
         public void OnEditFinish(EditFinishEventArgs e)
@@ -73,13 +102,14 @@
             // it stood before this key.
             if(e.KeyChar == '\r')
             {
-                this.OnEditFinish(new EditFinishEventArgs(true, this.Text, true));
+                // Result and flag are the same as for Down; only the reason differs.
+                this.OnEditFinish(new EditFinishEventArgs(true, this.Text, true, EditFinishReason.Enter));
             }
             else if(e.KeyChar == 27)
             {
                 // Escape (character code 27) cancels with result false, but the text is still
                 // passed.
-                this.OnEditFinish(new EditFinishEventArgs(false, this.Text, true));
+                this.OnEditFinish(new EditFinishEventArgs(false, this.Text, true, EditFinishReason.Escape));
             }
             base.OnKeyPress (e);
         }
@@ -89,28 +119,37 @@
             {
                 // Up accepts with down false and Down accepts with down true. Afterwards the key
                 // still goes to the base TextBox.
-                this.OnEditFinish(new EditFinishEventArgs(true, this.Text, false));                
+                this.OnEditFinish(new EditFinishEventArgs(true, this.Text, false, EditFinishReason.Up));
             }
             else if(e.KeyCode == Keys.Down)
             {
-                this.OnEditFinish(new EditFinishEventArgs(true, this.Text, true));
+                this.OnEditFinish(new EditFinishEventArgs(true, this.Text, true, EditFinishReason.Down));
             }
             base.OnKeyDown(e);
         }
         /// <summary>
         /// Read-only result of an edit: result is accept or cancel, text is the box text at that
-        /// moment, and down is the direction flag.
+        /// moment, down is the direction flag, and reason is what ended the edit.
         /// </summary>
         public class EditFinishEventArgs : EventArgs
         {
             private readonly bool Pres;
             private readonly string Ptext;
             private readonly bool Pdown;
+            private readonly EditFinishReason Preason;
+            /// <summary>
+            /// Event data that names no reason counts as an end from outside (Owner).
+            /// </summary>
             public EditFinishEventArgs(bool res, string t, bool downF)
+                : this(res, t, downF, EditFinishReason.Owner)
+            {
+            }
+            public EditFinishEventArgs(bool res, string t, bool downF, EditFinishReason why)
             {
                 Pres = res;
                 Ptext = t;
                 Pdown = downF;
+                Preason = why;
             }
             public bool result
             {
@@ -124,6 +163,13 @@
             {
                 get{ return Pdown;}
             }
+            /// <summary>
+            /// What ended the edit. Whether the text is to be kept is still told by result alone.
+            /// </summary>
+            public EditFinishReason reason
+            {
+                get{ return Preason;}
+            }
         }
     }
 }
